Fulltext-based archive suggestions offer every folder that had at least one hit, however weak. A sender found fifty times in one folder and once each in a dozen others fills the suggestion list with a dozen near-worthless entries, some scored close to zero, and the good one is harder to spot. An individual suggestion should be able to say how many folders it offers at most, and how strong a folder must be compared with the best one. Suggestions that ask for neither must keep returning exactly what they return now.

The last step of every mail-address suggestion is alignScores. It takes the list of folder targets, finds the highest RelativeScore and rescales each entry so that the best one becomes 100. The comment in the loop gives the scheme: counts 4, 2 and 1 become 100, 50 and 25. Nothing in that step judges whether a folder is worth offering at all, so whatever enters the list also leaves it.

Entering the list is easy. A folder not seen before is added with a RelativeScore of 1, so a single stray hit is enough to create a suggestion. Fulltext search on a mail address probably finds many such strays, because an address can appear in a quoted signature or a forwarded thread that has little to do with where the mail belongs.

Take four folders with 50, 5, 1 and 1 hits, in that order. Today alignScores turns them into 100, 10, 2 and 2 and keeps all four. With a top count of 300, a folder with one hit comes out at 0.33, which rounds to 0, and it is still a target. The score already says that the entry is worthless, but nobody acts on it.

I want two independent controls, because they answer different questions. One is a plain ceiling on the number of folders, which keeps the list short even when many folders are equally strong. The other is a floor on the aligned score, which removes weak folders even when the list is short. Both fit as protected virtual properties beside ScoreWeight, named MaxTargets and MinTargetScore, so a suggestion opts in by overriding one, without a new argument in any call.

Extra parameters on alignScores would also work, but the limits describe the kind of suggestion, not one particular call. The sender and recipient suggestions both finish with alignScores on their own list, and neither should have to change its call to stay as it is. The defaults therefore switch both controls off: 0 for MaxTargets means no limit, and 0 for MinTargetScore can drop nothing, since the counts start at 1 and an aligned score is never negative.

Doing the selection in createTargets would be wrong. While hits are still being collected, nobody knows which folder ends up strongest; one that appears late can overtake all the others. The counts are final only when alignScores runs, so that is the right moment, and the subclasses already reach it.

Within alignScores the order of the two controls matters. I apply the ceiling before rescaling, on the raw counts. After rounding, different counts can look equal: with a top of 300, a folder with 299 hits comes to 99.67 and is rounded to 100. If the folder with 299 stands first in the list and the ceiling is 1, choosing by rounded scores keeps the wrong one. Choosing by raw counts keeps the folder with 300.

Cutting first does not disturb the remaining scores. Any positive ceiling keeps a folder with the highest count, so maxScore is the same value it would have been with the full list. Each surviving folder therefore gets the score it gets today; only the set of survivors changes.

Ties need a rule that can be explained. New folders go to the end of the list, so its order is the order in which folders were first hit. OrderByDescending is a stable sort, so among equal counts the earlier folder wins. With the four folders above and MaxTargets at 3, the result is 100, 10 and 2, and the surviving 2 belongs to the one-hit folder that was found first. I want a comment where folders are appended, because that order now carries meaning and a later rearrangement would quietly change which folders survive.

The survivors should also stay in their original order and not come back sorted by strength. A suggestion that sets a ceiling asked for fewer folders, not for a different arrangement. Sorting positions and then putting the chosen positions back in ascending order achieves this, and it avoids depending on how ArchiveSuggestionTarget defines equality, which a set of targets would do. The list object has to be the same one as well, because the subclass owns it and reads it afterwards, so I clear and refill it in place.

The floor belongs after the rescaling, since it is expressed on the 0 to 100 scale. It is inclusive: a folder whose aligned score equals MinTargetScore stays. With the floor at 10, the example keeps 100 and 10 and loses both entries at 2. The comparison uses the rounded score, the same number that the target carries, so nobody can see a folder at 10 disappear under a floor of 10.

A floor above 100 would empty the list even though there were hits, which is hardly what anyone means by it. I cap the floor at the best possible score, so the strongest folder always survives, together with any that round to the same value. The 100 then has two uses, as the scale factor and as that cap, so I give it a name, BestScore, and use it in both places. The arithmetic of the rescaling stays what it is. Negative values need no special handling: a negative ceiling counts as no limit and a negative floor removes nothing.

An empty list still returns before any of this, so neither control meets a list without a maximum. If both controls are set, a folder has to satisfy both, and the sequence does not alter the outcome, because the folders under the floor are always the ones with the lowest counts.

Tests should pin down the default first: 50, 5, 1 and 1 give 100, 10, 2 and 2, four entries in the same order. Then a ceiling of 3 with the tie going to the earlier folder, a ceiling of 1 with 299 listed ahead of 300, a floor of 10 that keeps the entry at exactly 10, and a floor of 150 that still leaves the best folder. One more case should put a weak folder ahead of a strong one and check that a ceiling which keeps both leaves them in that order. Which values the existing suggestions ought to choose is a separate decision, so I leave both of them on the defaults.

@@ -3,7 +3,9 @@
  * hits into folder targets. Initialize stores the provider and UI state and creates a
  * SearchHelper. Subclasses then build keywords with getEmailKeywords and call runSearch. They pass
  * the results to createTargets and finish with alignScores, all working on one targets list that
- * the subclass owns. ScoreWeight is fixed at 0.5.
+ * the subclass owns. alignScores also removes the weaker folders from that list if the subclass
+ * overrides MaxTargets or MinTargetScore; by default every folder with a hit is kept. ScoreWeight
+ * is fixed at 0.5.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,30 @@
 {
     public abstract class EmailSearchSuggestionBase : API.Plugins.IArchiveSuggestion
     {
+        // The aligned score of the folder with the most hits. All other folders are scaled to it.
+        private const int BestScore = 100;
+
         protected ISearchHelper _searchHelper;
         protected IHierarchyProvider _provider;
         protected IUIStateService _UIStateInstance;
 
         public double ScoreWeight { get { return 0.5; } }
+
+        // The largest number of folders to suggest. The folders with the most hits are kept; among
+        // equal counts the folder that was hit first wins. 0 or less means no limit.
+        protected virtual int MaxTargets
+        {
+            get { return 0; }
+        }
+
+        // The lowest aligned score (0 to 100) a folder needs to be suggested. A folder with exactly
+        // this score is kept. The best folder always scores 100, so 50 asks for at least about half
+        // as many hits as the best folder has. Values above 100 act like 100, so the best folder is
+        // never dropped. 0 or less keeps every folder.
+        protected virtual int MinTargetScore
+        {
+            get { return 0; }
+        }
 
         public void Initialize(API.IHierarchyProvider provider, API.IUIStateService UIStateInstance)
         {
@@ -124,6 +145,8 @@
                     String.Compare(t.Breadcrumb, breadcrumb, StringComparison.Ordinal) == 0);
                 if (target == null)
                 {
+                    // New folders go to the end, so the list stays in the order of first hits.
+                    // keepStrongestTargets relies on this order to settle equal counts.
                     targets.Add(new API.Plugins.ArchiveSuggestionTarget
                     {
                         TargetType = API.Plugins.ArchiveSuggestionTargetType.Directory,
@@ -141,6 +164,32 @@
             }
         }
 
+        // Reduces the list to the given number of targets with the highest RelativeScore. The list
+        // is changed in place, because the subclass owns it, and the remaining targets keep their
+        // order.
+        private static void keepStrongestTargets(List<API.Plugins.ArchiveSuggestionTarget> targets, int limit)
+        {
+            if (limit <= 0 || targets.Count <= limit)
+            {
+                return;
+            }
+
+            // Positions are sorted instead of targets, so the original order can be restored after
+            // the cut. OrderByDescending is stable: among equal scores the earlier position wins.
+            // Example: scores 1, 5, 1 and 50 with a limit of 3 leave 1, 5 and 50.
+            List<API.Plugins.ArchiveSuggestionTarget> strongest = Enumerable.Range(0, targets.Count)
+                .OrderByDescending(i => targets[i].RelativeScore)
+                .Take(limit)
+                .OrderBy(i => i)
+                .Select(i => targets[i])
+                .ToList();
+
+            targets.Clear();
+            targets.AddRange(strongest);
+        }
+
+        // Turns the hit counts into scores relative to the best folder and applies MaxTargets and
+        // MinTargetScore. Call it once, after all hits have been counted.
         protected void alignScores(List<API.Plugins.ArchiveSuggestionTarget> targets)
         {
             // An empty list returns early, because Max throws on an empty sequence.
@@ -149,11 +198,23 @@
                 return;
             }
 
+            // The limit works on the raw hit counts, because different counts can round to the same
+            // aligned score. A folder with the highest count always stays, so the scores of the
+            // remaining folders do not depend on the limit.
+            keepStrongestTargets(targets, MaxTargets);
+
             int maxScore = targets.Max(t => t.RelativeScore);
             foreach (var t in targets)
             {
                 // Example: counts 4, 2 and 1 become 100, 50 and 25.
-                t.RelativeScore = (int)Math.Round((decimal)((float)t.RelativeScore / maxScore) * 100);
+                t.RelativeScore = (int)Math.Round((decimal)((float)t.RelativeScore / maxScore) * BestScore);
+            }
+
+            // The minimum is compared with the aligned scores, so it has to come after the loop.
+            int minScore = Math.Min(MinTargetScore, BestScore);
+            if (minScore > 0)
+            {
+                targets.RemoveAll(t => t.RelativeScore < minScore);
             }
         }
 
